The ignore list can only widen what is skipped. If a broad wildcard such as "~*" catches one name that must still sync, the only fix is to rewrite the wildcard into narrower ones. Users want to write an exception line, starting with '!', that keeps matching names synced wherever the line sits in the list. A literal leading '!' should still be possible by writing "\!".

Today `IsMatchIgnoreFilePatterns` first checks the configured temporary extension. It then returns the category of the first pattern from `LoadPatterns` whose regex matches the file name, or `Failure` when none does. `LoadPatterns` turns every non-blank, non-comment line that is not a section header into an anchored, case-insensitive regex. A line such as "!~keep.txt" becomes the regex ^!~keep\.txt$. It only matches names that really begin with '!', so it can never take a name back out of a wildcard. With a list of "[temporary]", "~*" and "!~keep.txt", the name "~keep.txt" returns `OtherTemporary` today. Callers treat anything other than `Failure` as "do not sync", so that file is never uploaded.

I want exception lines. A line starting with '!' is parsed like any other pattern, minus the '!' and any spaces after it. It is stored with the category `Failure`, which is exactly what callers read as "sync this". Keeping exceptions in the same list avoids a second cached list and a second reload path tied to `_loadedFrom`. The matching side then checks exceptions first: if any `Failure` entry matches the name, the method returns `Failure`. Otherwise the existing `FirstOrDefault` runs unchanged. That call may hit an exception entry only if one matched, and that case has already returned. I considered gitignore's last-match-wins rule, but the current code is first-match-wins within the list. Making exceptions win regardless of position is easier to explain and independent of section order. With the new lines, "~keep.txt" gives `Failure`, and "~$a.docx" still gives `OtherTemporary`.

There are edge cases. A bare "!" or "! " leaves an empty pattern, which I skip rather than turning it into ^$. For names that really start with '!', a line beginning with "\!" drops the backslash and is treated as an ordinary pattern in the current section. This is the one visible behaviour change: an existing list that contains a plain "!name" line used to ignore that literal name and now exempts "name" instead. Such lists should be rare, and "\!name" restores the old meaning. The client's own temporary-extension check still runs before any list lookup, so an exception cannot make a `.cytmp`-style file sync. That is intended. The section headers are compared before the '!' check, so they are unaffected. Exceptions ignore the current section entirely.

The method's summary says `Failure` means the name matches nothing. That becomes inaccurate, so I reword it, and I mention the '!' and "\!" forms in the class summary next to the comment rules.

Tests should cover several cases. A wildcard plus an exception in the `[temporary]` section should yield `Failure` for the exempted name and `OtherTemporary` for its neighbours. An exception written above the wildcard should behave the same. A "\!x" line should ignore a file literally named "!x". The existing assertions for "thumbs.DB", "~$a.docx", "a.docx.cytmp" and "a.docx" should keep their current results.

@@ -13,7 +13,8 @@
     /// one wildcard pattern ('*', '?') a line, matched without case; patterns below a "[temporary]"
     /// line are other programs' temporaries (renaming one onto a name is a save), the others,
     /// also below "[system]", are system-generated names. Blank lines and lines starting with '#'
-    /// are skipped.
+    /// are skipped. A pattern starting with '!' is an exception: a name it matches is never ignored
+    /// by the list, wherever the line stands. Start a pattern with "\!" to match a leading '!'.
     /// </summary>
     public static class FilterHelper
     {
@@ -28,7 +29,7 @@
         private static List<Tuple<Regex, PatternMatchCategory>> _patterns = new List<Tuple<Regex, PatternMatchCategory>>();
 
         /// <summary>
-        /// Failure means the name matches nothing and is synced.
+        /// Failure means the name matches no pattern, or matches an exception, and is synced.
         /// </summary>
         public static PatternMatchCategory IsMatchIgnoreFilePatterns(string fullPath)
         {
@@ -39,7 +40,13 @@
                 return PatternMatchCategory.CyleNoTemporary;
             }
 
-            var match = LoadPatterns().FirstOrDefault(x => x.Item1.IsMatch(name));
+            var patterns = LoadPatterns();
+            if (patterns.Any(x => x.Item2 == PatternMatchCategory.Failure && x.Item1.IsMatch(name)))
+            {
+                return PatternMatchCategory.Failure;
+            }
+
+            var match = patterns.FirstOrDefault(x => x.Item1.IsMatch(name));
             return match == null ? PatternMatchCategory.Failure : match.Item2;
         }
 
@@ -69,8 +76,15 @@
                         }
                         else
                         {
-                            var regex = "^" + Regex.Escape(line).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-                            patterns.Add(Tuple.Create(new Regex(regex, RegexOptions.IgnoreCase), category));
+                            var exception = line.StartsWith("!");
+                            var pattern = exception ? line.Substring(1).TrimStart() : line.StartsWith(@"\!") ? line.Substring(1) : line;
+                            if (pattern.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                            patterns.Add(Tuple.Create(new Regex(regex, RegexOptions.IgnoreCase), exception ? PatternMatchCategory.Failure : category));
                         }
                     }
 
